Removing a bar detaches it from its nodes but leaves those nodes in the model, even when nothing else uses them. Callers need a way to ask for such leftover nodes to go with the bar. Reserved nodes must stay, and existing calls must behave as before.

RemoveBar unlinks the bar from its nodes, takes it out of Bars and reports whether an entry came back. It never checks what the unlinking leaves behind. If a bar runs between nodes 4 and 9 and nothing else refers to either, both nodes stay in RobotNodes, where a stray node probably ends up in whatever is later built from the model.

RemoveRobotNodeIfUnused already holds the right test: no bar, extra or element ids, no lines, and Reserved at most 0. I can't simply call it for each node, though, because it lowers Reserved before testing. A node with Reserved 1 and no links would drop to 0 and vanish, although removing a bar is no reason to give up someone's reservation. So I split the test from the decrement. RemoveRobotNodeIfUnused still decrements and then runs the same condition, so its results don't change, while the bar path uses the condition alone.

The cleanup is an optional argument that is off by default, so a two-argument call does what it does today. Some callers probably remove a bar in order to put another on the same nodes, and they would lose those nodes if this were automatic. With the option on, the example above loses nodes 4 and 9. If another bar still uses 9, only 4 goes. If 4 has Reserved 1, it stays and its count remains 1. The reference node gets the same check, since the bar can be the only thing holding it.

Cleanup runs after unlinking, otherwise the bar's own id would keep its nodes alive. It also runs only when Bars.Remove returned an entry, so passing a bar that isn't stored deletes no nodes. A node index listed twice should be harmless, because the second lookup probably finds nothing and is skipped. Tests should pin down the default call, a shared node, a reserved node with its count intact, and an otherwise unused reference node.

@@ -585,6 +585,12 @@
         if (n == null)
             return;
         n.Reserved--;
+        RemoveRobotNodeIfUnreferenced(n);
+    }
+    /// <summary>
+    /// Makes the check of RemoveRobotNodeIfUnused without releasing a reservation.
+    /// </summary>
+    private void RemoveRobotNodeIfUnreferenced(ROBOTNode n) {
         if (n.BarIds.Count == 0 && n.ExtraIds.Count == 0 && n.Lines.Count == 0 && n.Reserved <= 0 && n.ElementIds.Count == 0)
             SetRobotNodeEnabled(n, false);
     }
@@ -728,9 +734,24 @@
         UnlinkSurfaceNodes(element, createNew);
         return Surfaces.Remove(element.Index, createNew) != null;
     }
-    internal bool RemoveBar(RobotBar bar, bool createNew) {
+    /// <summary>
+    /// With removeUnusedNodes, the end nodes and the reference node of a removed bar go as well,
+    /// unless something else refers to them or they are reserved.
+    /// </summary>
+    internal bool RemoveBar(RobotBar bar, bool createNew, bool removeUnusedNodes = false) {
         UnlinkElementNodes(bar, createNew);
-        return Bars.Remove(bar.Index, createNew) != null;
+        bool removed = Bars.Remove(bar.Index, createNew) != null;
+        if (removed && removeUnusedNodes) {
+            List<int> indices = new List<int>(bar.NodeIndices ?? new int[0]);
+            if (bar.ReferenceNodeIndex > 0)
+                indices.Add(bar.ReferenceNodeIndex);
+            foreach (int ii in indices) {
+                ROBOTNode n = RobotNodes[ii];
+                if (n != null)
+                    RemoveRobotNodeIfUnreferenced(n);
+            }
+        }
+        return removed;
     }
     /// <summary>
     /// Reverses AddBar's links: the end nodes drop the bar from BarIds, and the reference node
